Every filter control starts with a maximum of 100 returned items and goes back to 100 on a reset. A filter whose searches usually need more or fewer rows cannot have its own default. Let each filter set one through a `DefaultMaxRows` property, also in the designer, with 100 when nothing is set. -1 still means no limit, and anything lower is rejected. Setting it must not overwrite a row count that differs from the default. The user's `FilterMax` still caps what is shown, and resetting must work when that cap is below the default, where today it asks for a value above the allowed maximum.

The number of rows a filter starts with is a private constant, `maxRows`, with the value 100. `ResetMaxRows` assigns that constant straight to `MaxRows`, and `Clear` calls `ResetMaxRows`. A derived filter can assign `MaxRows` itself when it is built, but the first `Clear` brings it back to 100. So there is no lasting way for a filter to say that 25 or 500 rows suits it better.

The same lines hide a second weakness. `OnLoad` reads `FilterMax` for the current user and, when it is positive, makes it the `Maximum` of `textMaxRows`. `ResetMaxRows` ignores that maximum. With a `FilterMax` of 50, the box is limited to 50, yet a reset still assigns 100 to `textMaxRows.Value`. A standard `NumericUpDown` throws `ArgumentOutOfRangeException` for that, and `PrmNumericUpDown` probably inherits the behaviour. Configurable defaults make this collision more likely, since a filter may well ask for 500, so both belong in one piece of work.

I want the default to be a plain public property backed by a field that starts at `maxRows`. Several members of this class are virtual getters, and a virtual default would also work, but then every filter would need an override to change one number. A settable property can be filled in from the designer or from a constructor. `DefaultValue(maxRows)` keeps the designer from writing the property out for filters that stay at 100, so existing filters need no change at all.

The default and what the box can show have to be two different things. If a filter asks for 500 and the user's maximum is 200, I keep 500 as `DefaultMaxRows` and show 200. Cutting the stored value down would lose the filter's intent, and a later, higher maximum could never bring it back. A small private helper, `LimitMaxRows`, brings a row count between the `Minimum` and `Maximum` of `textMaxRows`, and `ResetMaxRows` goes through it. I leave the `MaxRows` setter alone: a caller who assigns an explicit number that is out of range should get the same outcome as now.

Order of events matters here. A derived filter sets its properties while it is being constructed, when the box already holds 100, so assigning the default has to move the box as well. If it is assigned later, the user or a saved filter may already have picked another number, and that choice must survive. The setter therefore checks first whether the box still shows the limited old default, and resets only then. `OnLoad` needs the same check, because raising `Maximum` may make room for a default that did not fit before. The check has to run before `Maximum` changes, otherwise it compares against the wrong limit.

Take a filter that stays at 100 and a `FilterMax` of 50. Under the present lines the maximum becomes 50 and the next `Clear` assigns 100, which is out of range. Under the new lines the load shows 50, and `Clear` computes the smaller of 50 and 100 and assigns 50. With a `FilterMax` of 200 the same filter shows 100 after loading and after a reset, exactly as it does today.

Now take a filter that wants 500 with a `FilterMax` of 200. Today it can only assign `MaxRows`, and after a `Clear` it is at 100. With the property it shows 200 after loading and 200 again after `Clear`, while `DefaultMaxRows` still reads 500. If the user types 30 and some code then changes the default to 150, the box stays at 30 until the next reset, which gives 150.

The value -1 stands for no limit, so it has to be a legal default. Anything below it has no meaning. Quietly raising -5 to -1 would turn a typing mistake into an unlimited search, so the setter throws `ArgumentOutOfRangeException` instead. One ambiguity remains: a user who deliberately picks exactly the number that is the default cannot be told apart from one who never touched the box. That number then follows a change of default, which I find acceptable for the sake of not tracking edits separately.

Two comments become false and need mending: the one calling 100 the maximum that can be returned, and the one on `ResetMaxRows` that promises 100. `Clear` deserves a short summary too, since that is where filter authors will meet the new default. Derived filters call `Clear` themselves, for example the payer credit one, and they gain the capped reset without any work.

Tests should pin down an untouched filter resetting to 100, a default of 25 surviving `Clear`, and a default of 500 under a maximum of 200 showing 200 while the property still returns 500. They should also cover a reset under a maximum of 50, a chosen 30 that stays when the default changes, and the rejection of -2 next to the acceptance of -1.

@@ -33,6 +33,7 @@
         protected PrmLabel labelMaxRows;
         protected PrmControlWarning controlWarning;
         private string columnDefinitionName;
+        private int defaultMaxRows = maxRows;
         protected bool enableDefaultFilterAutoSelect;
         protected string[] buttonLabels;
 
@@ -211,7 +212,7 @@
         #endregion
 
         /// <summary>
-        /// 100 is the currently defined value for the maximum rows that can be returned.
+        /// The maximum number of items a filter starts with and resets to, unless it sets its own DefaultMaxRows.
         /// </summary>
         private const int maxRows = 100;
         /// <summary>
@@ -231,13 +232,52 @@
             }
         }
         /// <summary>
-        /// Resets the maximum number of items to return from the database to the default value (100)
+        /// Gets or Sets the maximum number of items this filter starts with and resets to (-1 for no limit).
+        /// The value shown is kept within the range of textMaxRows; a value other than the default is left alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(maxRows)]
+        public int DefaultMaxRows
+        {
+            get { return this.defaultMaxRows; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                bool showsDefault = this.ShowsDefaultMaxRows;
+                this.defaultMaxRows = value;
+                if (showsDefault)
+                {
+                    this.ResetMaxRows();
+                }
+            }
+        }
+        /// <summary>
+        /// True while textMaxRows shows the default, as far as its range allows
+        /// </summary>
+        private bool ShowsDefaultMaxRows
+        {
+            get { return this.MaxRows == this.LimitMaxRows(this.defaultMaxRows); }
+        }
+        /// <summary>
+        /// Brings a number of items into the range that textMaxRows accepts
+        /// </summary>
+        private int LimitMaxRows(int rows)
+        {
+            return (int)Math.Min(this.textMaxRows.Maximum, Math.Max(this.textMaxRows.Minimum, rows));
+        }
+        /// <summary>
+        /// Resets the maximum number of items to return from the database to DefaultMaxRows,
+        /// or to the nearest value that textMaxRows accepts
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public void ResetMaxRows()
         {
-            this.MaxRows = ControlFilterBase.maxRows;
+            this.MaxRows = this.LimitMaxRows(this.defaultMaxRows);
         }
 
         [Browsable(false)]
@@ -467,7 +507,13 @@
                 int filterMax = ((ICurrentUserBase)PrmApplication.ApplicationContext.CurrentUser).GetProperty<int>("FilterMax");
                 if (filterMax > 0)
                 {
+                    // The new maximum may make room for a default that did not fit before
+                    bool showsDefault = this.ShowsDefaultMaxRows;
                     this.textMaxRows.Maximum = filterMax;
+                    if (showsDefault)
+                    {
+                        this.ResetMaxRows();
+                    }
                 }
             }
         }
@@ -724,6 +770,9 @@
         #endregion
 
         #region IControlFilterFilterUser Members
+        /// <summary>
+        /// Clears the controls of the filter and resets the maximum number of items to DefaultMaxRows
+        /// </summary>
         public virtual void Clear()
         {
             DOControlUtility.ClearControls(this.Controls);
